Each run of the CreatMap editor command produces a new random road layout, and there is no way to get the same one back. A layout that plays well, or one that shows a bug, is lost once the command runs again. Generation should be reproducible from a seed. Users should be able to fix a seed to regenerate an exact layout, and every run should record the seed it used.

All the randomness in generation comes from the shared Unity random state. CreatOne picks a prefab with Random.Range(0, maps.Length), and ChooseRotateRandom on Map is probably random as well. CrearWorld never seeds that state, so each run depends on whatever earlier code drew from it. The results (mapsName, mapsPosition, mapsAnlge and the start and end transforms) are stored on the component, and CreatLevel can rebuild the layout from them. Once the next CreatMap clears it, it is gone.

I will add two public fields: an int seed and a bool useSeed, which defaults to false. Right after Clear(), CrearWorld draws a fresh seed from Random.Range(int.MinValue, int.MaxValue) unless useSeed is set. It then calls Random.InitState(seed) and runs the whole generation on that state: the quota loop, the start tile and the end tile. Because the drawn seed is written back into the field, every run leaves behind the value that reproduces it. To keep a layout, a user ticks useSeed and runs CreatMap again. Storing only the generated lists is not enough, because the lists cannot be regenerated after a change to the quotas or prefabs. A seed can.

Seeding the global state changes it for everything else that draws from it, so I save Random.state before InitState and restore it after BestTime is computed. The order matters. If I saved the state before drawing the new seed, the restore would rewind that draw. The next unfixed run would then draw the same seed and repeat the same layout. So I draw the seed first and capture the state afterwards. The safe-counter break leaves the while loop normally, so the restore still runs on that path. CrearWorld has no early return.

For example, take a fixed seed of 42 with easyCount 3, mediumCount 2 and hardCount 1. Today two runs give different tile orders and exit directions. With the change, both runs give identical mapsName, mapsPosition and mapsAnlge lists and the same endMapPosition. That holds as long as ChooseRotateRandom draws from UnityEngine.Random, which still needs to be checked. With useSeed false, each run still differs as it does today, and the seed field shows a new value each time.

Nothing existing changes meaning. The quota counting, the 220-unit grid, BestTime at 13 per recorded tile and CreatLevel's name matching all stay as they are. CreatLevel does not use the seed. Existing callers that set the counts and call generation still get the same per-name counts, since the default takes the unfixed path. A test should set useSeed and seed, generate twice, and assert that the name, position and angle lists match. It should also check that an unfixed run stores a seed which, once fixed, reproduces the same lists.

@@ -54,6 +54,14 @@
 
     public int roadNumber = 10;
 
+    /// <summary>
+    /// Seed used by CrearWorld. With useSeed set, the same seed and settings rebuild the same
+    /// layout; otherwise a fresh seed is drawn on each run and stored here, so a layout worth
+    /// keeping can be regenerated later by setting useSeed.
+    /// </summary>
+    public int seed = 0;
+    public bool useSeed = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -98,6 +106,15 @@
     void CrearWorld()
     {
         Clear();
+        // Draws a new seed unless a fixed one is asked for, and records it in seed.
+        if (useSeed == false)
+        {
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        // Generation runs on its own seeded state. The global state is captured after the seed
+        // draw and put back at the end, so other code drawing random numbers is not affected.
+        Random.State savedState = Random.state;
+        Random.InitState(seed);
         easyCountSave = easyCount;
         mediumCountSave = mediumCount;
         hardCountSave = hardCount;
@@ -153,6 +170,7 @@
         // Allows 13 per recorded tile, so 8 tiles give 104; start and end are not in mapsName and
         // add nothing.
         BestTime = mapsName.Count * 13f;
+        Random.state = savedState;
     }
 
     void Clear()
